Every call to the document factory repeats the same reflection work for the type being built. It lists the constructors, asks each one for its parameters once to sort and again to bind, and re-derives per-parameter facts such as whether null fits and what the default value is. It also asks the services to fill constructors that are too short to use every given value, and so can never match. Documents are created often, so this is wasted work on a hot path. Creation should cost little beyond the binding itself, with the same constructor chosen and the same results and errors as today.

Today `Create<T>` starts every call by calling `typeof(T).GetConstructors(...)`, filtering out private constructors and sorting the rest with `OrderByDescending(constructor => constructor.GetParameters().Length)`. Inside the loop it calls `constructor.GetParameters()` a second time and hands the array to `TryBind`. Reflection returns fresh arrays from both `GetConstructors` and `GetParameters`, so one creation allocates a constructor array, a parameter array per constructor for the sort, the sort's own buffers, and another parameter array for each constructor that is tried. None of this depends on the arguments. It is the same for every call with the same `T`.

`TryBind` then reads `ParameterType`, `HasDefaultValue` and `DefaultValue` from each `ParameterInfo`. `DefaultValue` goes back to metadata on each read. `Fits` works out `!type.IsValueType || Nullable.GetUnderlyingType(type) is not null` every time a null is offered. These are also fixed facts about the constructor.

The factory is registered as a singleton and used across the application, so the shape of each document type can be worked out once and kept. I want a static generic holder, `Candidates<T>`, whose static readonly field holds the non-private constructors, already sorted longest first. Each is paired with a small description of its parameters: the type, whether null fits, whether there is a default, and the default itself. The runtime runs a static field initializer of a generic class exactly once per closed type and makes it thread-safe. I therefore need no dictionary keyed by `Type`, no lock and no new import, and reading the cache is a plain field load with no hashing.

I considered a `ConcurrentDictionary<Type, ...>` on the instance, because the factory already holds `_services` as state. But the constructor list does not depend on the service provider, only on `T`, and `Create<T>` is generic, so the per-type static class fits better and costs less. I am not compiling constructor delegates. `ConstructorInfo.Invoke` stays, because the binding still produces an `object?[]` and swapping the invocation mechanism would be a separate, larger decision.

The order has to stay exactly as it is. `OrderByDescending` is a stable sort, so constructors with the same parameter count keep the order that `GetConstructors` returned them in. I keep the same `Where(!IsPrivate)` filter and the same stable sort by parameter count, and only materialise the result with `ToArray`. The existing comment about private constructors and longer constructors winning moves with the query into the cached holder, so it stays true where it now stands.

There is a second saving that comes straight from the binding rule. `TryBind` consumes given values one per parameter and rejects any constructor that leaves one unused, so a constructor with fewer parameters than there are given values can never match. Today such a constructor still runs through the loop, and for every parameter the next given value does not fit, `_services.GetService` is called. That can mean resolving and throwing away transient services. Because the candidates are sorted longest first, once one is shorter than `parameters.Length` every later one is too. `Create` can simply `break` out of the loop and fall through to the same `InvalidOperationException` with the same message. The only difference is fewer service resolutions on the failing path, and nothing a caller receives depends on those.

`TryBind` changes its parameter from `ParameterInfo[]` to the cached `Slot[]`. It keeps the same three-way decision: given value if it fits, else a service, else the default, else no match. It reads the type, the default flag and the default value from the slot. `Fits` takes the slot and uses the precomputed `AcceptsNull` for null. For non-null values it keeps `IsInstanceOfType` against the slot's type, so the rule in its summary is unchanged. Both methods are private, so nothing outside depends on their signatures. The test code that builds the factory only uses the public constructor and `Create<T>`, which keep their signatures.

Now an example. Take a document whose constructors are (string, Exception, Func<Task>?, ILogger) and (string), with a logger registered, and call `Create` with ("Load", exception, null). Today each call builds both parameter arrays for the sort, builds the four-parameter one again, and binds the four-parameter constructor: the three given values fill the first three slots, because null fits the delegate, and the logger comes from services. With the new code the same constructor binds to the same arguments, and the only per-call work is the argument array and the one `GetService` call. Now call the same type with four values whose types fit nothing. Today the four-parameter constructor fails and then the one-parameter constructor is also tried, asking services for a string. With the new code the second candidate is never reached, because 1 is less than 4, and the same exception text is thrown.

Two edge cases need care. The default value is now read once, when the holder for `T` is first used, and only for parameters whose `HasDefaultValue` is true, as before. Defaults are compile-time constants or null, so handing the same boxed value to every call is safe. The constructor receives it by value. Also, a null `params` array is still turned into a single null argument before the length check, so the early break counts it as one given value, as the binding always did.

Tests should pin down that repeated creation of the same type returns the same constructor choice as the first. They should check that null still binds to a nullable value type and a reference type but not to a plain value type, and that optional parameters still receive their defaults. They should also check that passing more values than any constructor has still throws `InvalidOperationException` with the same message, without the service provider being asked for anything.

@@ -19,23 +19,55 @@
         _services = services ?? throw new ArgumentNullException(nameof(services));
     }
 
+    /// <summary>
+    /// The non-private constructors of <typeparamref name="T"/>, longest first, read once per type. Reflection
+    /// hands out new arrays on every call, so reading them on each Create would cost more than the binding itself.
+    /// </summary>
+    private static class Candidates<T>
+    {
+        // Private constructors are never used. Longer constructors are tried first, so the one
+        // that can take the most services wins.
+        public static readonly Candidate[] All = typeof(T)
+            .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(constructor => !constructor.IsPrivate)
+            .Select(constructor => new Candidate(constructor, constructor.GetParameters().Select(Slot.From).ToArray()))
+            .OrderByDescending(candidate => candidate.Slots.Length)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A constructor together with what binding needs to know about each of its parameters.
+    /// </summary>
+    private sealed record Candidate(ConstructorInfo Constructor, Slot[] Slots);
+
+    /// <summary>
+    /// One constructor parameter: its type, whether null fits it, and its default value if it has one.
+    /// </summary>
+    private sealed record Slot(Type Type, bool AcceptsNull, bool HasDefaultValue, object? DefaultValue)
+    {
+        public static Slot From(ParameterInfo parameter) => new(
+            parameter.ParameterType,
+            !parameter.ParameterType.IsValueType || Nullable.GetUnderlyingType(parameter.ParameterType) is not null,
+            parameter.HasDefaultValue,
+            parameter.HasDefaultValue ? parameter.DefaultValue : null);
+    }
+
     public T Create<T>(params object[] parameters) where T : class
     {
         // A null params array comes from passing a single null, so it is read as one null argument
         // rather than none.
         parameters ??= [null!];
-        // Private constructors are never used. Longer constructors are tried first, so the one
-        // that can take the most services wins.
-        var constructors = typeof(T).GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(constructor => !constructor.IsPrivate)
-            .OrderByDescending(constructor => constructor.GetParameters().Length);
-        foreach (ConstructorInfo constructor in constructors)
+        foreach (Candidate candidate in Candidates<T>.All)
         {
-            if (TryBind(constructor.GetParameters(), parameters) is not { } arguments)
+            // Each given value takes one parameter, so a shorter constructor can never use them all,
+            // and since the candidates are sorted longest first, neither can any that follow.
+            if (candidate.Slots.Length < parameters.Length)
+                break;
+            if (TryBind(candidate.Slots, parameters) is not { } arguments)
                 continue;
             try
             {
-                return (T)constructor.Invoke(arguments);
+                return (T)candidate.Constructor.Invoke(arguments);
             }
             catch (TargetInvocationException exception) when (exception.InnerException is not null)
             {
@@ -58,24 +90,24 @@
     /// default value. For example, ("Load", exception, null) binds (string, Exception,
     /// Func&lt;Task&gt;?) with no services, because null fits the delegate.
     /// </summary>
-    private object?[]? TryBind(ParameterInfo[] parameters, object[] given)
+    private object?[]? TryBind(Slot[] slots, object[] given)
     {
-        var arguments = new object?[parameters.Length];
+        var arguments = new object?[slots.Length];
         int next = 0;
-        for (int index = 0; index < parameters.Length; index++)
+        for (int index = 0; index < slots.Length; index++)
         {
-            Type type = parameters[index].ParameterType;
-            if (next < given.Length && Fits(given[next], type))
+            Slot slot = slots[index];
+            if (next < given.Length && Fits(given[next], slot))
             {
                 arguments[index] = given[next++];
             }
-            else if (_services.GetService(type) is { } service)
+            else if (_services.GetService(slot.Type) is { } service)
             {
                 arguments[index] = service;
             }
-            else if (parameters[index].HasDefaultValue)
+            else if (slot.HasDefaultValue)
             {
-                arguments[index] = parameters[index].DefaultValue;
+                arguments[index] = slot.DefaultValue;
             }
             else
             {
@@ -91,7 +123,7 @@
     /// <summary>
     /// Null fits reference types and Nullable&lt;T&gt;, but no other value type.
     /// </summary>
-    private static bool Fits(object? value, Type type) => value is null
-        ? !type.IsValueType || Nullable.GetUnderlyingType(type) is not null
-        : type.IsInstanceOfType(value);
+    private static bool Fits(object? value, Slot slot) => value is null
+        ? slot.AcceptsNull
+        : slot.Type.IsInstanceOfType(value);
 }
